Claiming an achievement reward trusts the tap alone. GetReward pays the gems and raises the track's level without asking whether the track is unlocked or still has a tier left. Two quick taps before the flags catch up pay twice and skip a goal that was never reached. A tap on a finished track indexes past the reward tables and throws.

A claim should pay only when the track has a tier left and its counter meets that level's goal; anything else pays nothing and keeps the level. The lock overlay should follow the same rule.

Today GetReward starts straight with `int add = 0;`, picks the reward table for the type through a switch, reads the entry at GM.AchieveLv[type], hands it to GM.AddGem and then increments the level. Nothing in that path looks at GM.AchieveCanGet, at the goal arrays or at the level cap. The only protection is the lock overlay in Init, which is set from !GM.AchieveCanGet[i], and the hidden cell for levels above 9. Both are purely visual, and both are refreshed only once per frame from LateUpdate.

That leaves two concrete failures. First, a double claim. AchieveCanGet lives on GM and is probably recomputed there from the counters. After one claim the level is already raised, but the flag can still say true until GM refreshes it. A second tap in that window is paid from the next tier's table entry and raises the level again, even though the counter never reached the next goal. Take track 2 with a counter of 200, a level 0 goal at or below 200 and a level 1 goal of 600. The first tap pays reward3[0] = 2 and moves to level 1. An immediate second tap today pays reward3[1] = 4 and moves to level 2, skipping the 600 goal entirely.

Second, the cap. At level 9 a double tap reaches level 10 on the first tap. The second tap reads reward1 through reward7 at index 10, and every one of those tables has ten entries, so it throws IndexOutOfRangeException. Any claim on a type outside 0 to 6 also falls through the switch with add left at 0, still calls AddGem(0) and then increments an AchieveLv slot that may not exist.

The fix belongs in the popup because the popup is what pays. I want one predicate that says whether a track can be claimed right now. GetReward refuses when it is false, and the lock overlay shows exactly when it is false, so what the player sees and what a tap does cannot disagree. The predicate rejects a type below 0 or above 6 and a level above 9 before it indexes anything. It then requires GM.AchieveCanGet[type] and also that the track's current counter meets the goal at the current level.

The counter check is what actually closes the double claim. The flag alone can be stale for a frame. The counter and the level cannot be stale, because the level was just raised by the claim itself. After the first tap the goal being compared is already the next tier's. In the example above the second tap now compares 200 with 600 and pays nothing, and the level stays at 1. If the counter already meets the next goal, a second claim is legitimate and still goes through, assuming GM's flag agrees.

I considered clearing GM.AchieveCanGet[type] right after paying instead. It is shorter, but it writes GM state from a popup. If GM only recomputes that flag when a counter changes, a player whose counter already meets the next goal would stay locked until the counter moves again. Comparing against the goal arrays needs no writes, and it uses the same counters and goal tables the descriptions already display.

To compare against the goal, the popup needs the counter and goal table per track. Today that pairing exists only as the six Result calls in Init plus the inline track 0 block. I add two small switches, one mapping type to its counter and one mapping it to its goal table, with the same pairs as those calls. I then let Init build descriptions 1 to 6 from those switches in a loop, so the text and the claim check read the very same pair and cannot drift. The loop runs to 6 explicitly rather than to Desces.Length, so a longer array never asks for a goal table that does not exist. Track 0's description stays inline because it shows floors with an F suffix.

For track 0 the counter is (int)GM.AscendMaxF, which is what its description prints. Truncating before comparing with an integer goal gives the same answer as comparing the float itself, as long as floors are not negative: 49.7 against a goal of 50 is refused either way, and 50.0 is accepted either way. This assumes achGoal1 is an int array like the others. The way it is indexed and concatenated suggests so, but it is worth confirming when building. The other counters already go through Result's int parameter, so they fit an int return.

GetReward keeps its switch, its AddGem call and its level increment unchanged after the guard. A refused call returns before reading any table, so it neither pays nor touches the level. The existing comment about raising the level after reading the reward stays true. The header comment at the top of the class says GetReward pays and raises the level unconditionally, so it needs to name the new conditions. The comment on the lock loop, which ties the overlay to GM.AchieveCanGet alone, has to be rewritten too.

On the visible side, the lock overlay now also stays on for a frame where GM's flag is stale but the counter is short of the goal, which is the correct state. For a finished track the lock is now on, where before it followed whatever GM said. The cell is hidden at that point, so nothing visible changes. Callers of the popup in the program tap GetReward on tracks 2, 3 and 0, expect refusals on a locked track 3 and a finished track 0, and expect track 2 to show "Lv.2 ( 200/600 )" with its lock on after one claim. All of that matches the new rule. The counter switch calls GM.cosnum() and GM.petnum() once more per frame through the lock loop. Those are probably cheap counts, but that is worth keeping in mind.

A test should pin down three things. Two taps on the same track within one frame pay only the first tier when the next goal is unmet, and the level moves by one. A tap on a track at level 10 neither throws nor changes gems. A tap on a locked track leaves gems and level untouched. It should also confirm that a track whose counter already meets the next goal can be claimed twice in a row once GM's flag allows it, so the guard does not overcorrect.

@@ -2,9 +2,10 @@
  * Achievement popup with seven tracks, each with a level in GM.AchieveLv from 0 to 9 shown as Lv.1
  * to Lv.10. LateUpdate calls Init every frame, rebuilding progress text, fill gauges, lock
  * overlays and reward labels from GM counters and goal arrays indexed by level. GetReward pays the
- * gem reward for a track's current level and raises that level; a level above 9 hides the track's
- * cell and blanks its text. Track 0 is built inline from GM.AscendMaxF, and the rest go through
- * Result.
+ * gem reward for a track's current level and raises that level, but only for a track that is
+ * unlocked: it still has a tier left, GM.AchieveCanGet allows it and its counter meets the goal of
+ * that level. Any other call pays nothing. A level above 9 hides the track's cell and blanks its
+ * text. Track 0 is built inline from GM.AscendMaxF, and the rest go through Result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,57 @@
     int[] reward5 = new int[] { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30 };
     int[] reward6 = new int[] { 50, 100, 150, 200, 250, 300, 350, 400, 450, 500 };
     int[] reward7 = new int[] { 50, 100, 150, 200, 250, 300, 350, 400, 450, 500 };
+
+    /// <summary>
+    /// Goal table of a track, the same one its description and gauge read.
+    /// </summary>
+    int[] Goals(int type)
+    {
+        switch (type)
+        {
+            case 0: return GM.achGoal1;
+            case 1: return GM.achGoal2;
+            case 2: return GM.achGoal3;
+            case 3: return GM.achGoal4;
+            case 4: return GM.achGoal5;
+            case 5: return GM.achGoal6;
+            case 6: return GM.achGoal7;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counter of a track as its description shows it; track 0 counts whole floors.
+    /// </summary>
+    int Progress(int type)
+    {
+        switch (type)
+        {
+            case 0: return (int)GM.AscendMaxF;
+            case 1: return GM.SkillUseNum;
+            case 2: return GM.KillMonNum;
+            case 3: return GM.KillBossNum;
+            case 4: return GM.CharacterLv;
+            case 5: return GM.cosnum();
+            case 6: return GM.petnum();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the track still has a tier left, GM.AchieveCanGet allows it and the counter meets
+    /// the goal of the current level. The lock overlay and GetReward both follow this, so a claim
+    /// already paid this frame cannot be paid again from the next tier.
+    /// </summary>
+    bool CanClaim(int type)
+    {
+        if (type < 0 || type > 6 || GM.AchieveLv[type] > 9)
+        {
+            return false;
+        }
+
+        return GM.AchieveCanGet[type] && Progress(type) >= Goals(type)[GM.AchieveLv[type]];
+    }
     private void Awake()
     {
         GM = GameManager.Instance;
@@ -69,8 +121,9 @@
 
         for (int i = 0; i < locks.Length; i++)
         {
-            // The lock overlay shows while GM.AchieveCanGet says the reward cannot be taken yet.
-            locks[i].SetActive(!GM.AchieveCanGet[i]);
+            // The lock overlay shows while CanClaim refuses the track, which is exactly when
+            // GetReward would pay nothing.
+            locks[i].SetActive(!CanClaim(i));
         }
 
         if (GM.AchieveLv[0] <= 9)
@@ -86,13 +139,11 @@
             Desces[0].text = string.Empty;
         }
 
-        Desces[1].text = Result(1, GM.SkillUseNum, GM.achGoal2);
-        Desces[2].text = Result(2, GM.KillMonNum, GM.achGoal3);
-        Desces[3].text = Result(3, GM.KillBossNum, GM.achGoal4);
-        Desces[4].text = Result(4, GM.CharacterLv, GM.achGoal5);
-        Desces[5].text = Result(5, GM.cosnum(), GM.achGoal6);
-
-        Desces[6].text = Result(6, GM.petnum(), GM.achGoal7);
+        // Descriptions read the same counter and goal table that CanClaim compares.
+        for (int i = 1; i <= 6; i++)
+        {
+            Desces[i].text = Result(i, Progress(i), Goals(i));
+        }
 
         if (GM.AchieveLv[0] <= 9)
         {
@@ -154,6 +205,13 @@
 
     public void GetReward(int type)
     {
+        // A locked, finished or unknown track pays nothing and keeps its level, so a second tap
+        // before GM refreshes AchieveCanGet cannot pay a tier whose goal is not met yet.
+        if (!CanClaim(type))
+        {
+            return;
+        }
+
         int add = 0;
         switch (type)
         {
